The encounter window does not always notice that its queue is finished. When the last waiting encounters refuse to begin after one ends, the list runs empty, but onFinishEncounterQueue is never raised and the side menu is not refreshed, so anything waiting for the queue to drain is left hanging. Separately, an encounter that a listener starts with RunEncounter while handling that event is begun a second time. The queue should report its end once whenever ending an encounter drains it, and begin each encounter once. A refused first encounter given to RunEncounter should stay silent, as today.

The queue has one place that knows it is finished, and that place looks too early. EndEncounter removes the head, checks whether the list is empty, raises onFinishEncounterQueue if so, and only then tries the next runner. StartEncounter can shrink the list further, because it removes any runner whose Begin gives false. When those removals empty the list, nobody checks again.

Take a list holding A and B, where B refuses. EndEncounter removes A, the count is 1, so the event is skipped. The second check sees 1 and calls StartEncounter with B. Begin gives false, B is removed, the count is 0, and StartEncounter returns. The else branch with the SideMenu update belongs to a check that has already gone the other way. The result is an empty list and a hidden window, with zero event raises and zero side menu refreshes.

The second fault comes from the same ordering. With only A in the list, EndEncounter removes it and raises the event at count 0. If a listener answers by calling RunEncounter with C, then C is appended and started inside the event. Control returns to EndEncounter, whose next check now reads a count of 1 and passes C to StartEncounter again, so Begin runs twice on the same runner. What Begin does lives elsewhere, but a second call probably repeats setup that is meant to happen once.

I want one rule: starting comes first, and the queue is declared finished only after starting has failed to produce anything. EndEncounter then removes the head, tries the next runner if there is one, and goes to a finishing step when nothing is waiting or when every waiting runner has refused. For A and B with B refusing, that gives one event and one side menu refresh. If B begins, it gives neither, which is what happens today.

The tempting shortcut is to look at the count again after StartEncounter returns and raise the event if it is zero. I do not trust that. An encounter could begin, be displayed, and be ended from within its own menu refresh; that nested EndEncounter would already have raised the event, and the outer call would then see an empty list and raise it again. The count says that the list is empty but not who emptied it.

So StartEncounter has to tell its caller what happened. I make it return a bool that is false only when it dropped the last refusing runner itself. It is protected, so a subclass may call it; a call written as a plain statement still compiles when the method goes from void to bool, and the name and parameter stay as they are. It also keeps moving on to the next runner after a refusal, so such a caller does not have to take over that job.

The recursion becomes a loop. Returning the result through the recursive call would work as well, but the loop keeps the single empty-list exit in plain sight. Each pass still hides the side image before calling Begin, because a runner that refuses might have shown one on its way. The log text and the removal of a refusing runner stay as they are, and three refusals in a row still remove three runners.

There is one more way for the list to move underneath the loop: a runner may end itself from inside its own Begin. That EndEncounter call removes it and starts whatever follows, or finishes the queue. Under the present lines a false result after that would start the new head a second time. I therefore compare the head with the runner directly after Begin and leave if they differ, returning true because the nested call has taken care of the rest. Whether any encounter really does this I would still have to check, but the rule that each one begins once should hold regardless.

Putting the encounter on screen moves into its own method. Showing the window, the speaking-character exception, the text and the options keep their order there. This leaves StartEncounter with only queue decisions, and a return from the loop cannot be confused with display work. The remark about UpdateEncounterText reading the head needs new wording, since the reason it matches is now the check after Begin and not a habit of the callers.

The finishing step needs care around listeners. After raising the event it has to distinguish a runner that a listener already started from one that was merely put into the list. Today the check after the event starts a runner appended directly to the public encounterRunners list, and dropping that would quietly strand it. I remember the runner most recently handed to Begin. If the new head is that runner, it is left alone; if it is a different one, it gets started as before.

For the listener that calls RunEncounter with C, the new lines behave like this. A is removed, nothing waits, the event is raised, and C becomes both the head and the remembered runner, with one Begin. The finishing step sees the match and returns without refreshing the side menu, just as no refresh is queued today while an encounter is on screen. If C refuses, the list is empty after the event and the refresh is queued, which also matches the present outcome.

I leave RunEncounter silent when its encounter refuses. Raising the event there could look consistent, since the list is empty afterwards too, but no running queue has been finished. It would also be dangerous: a listener that always answers the event with RunEncounter would be called again for each refusal, and with an encounter that always refuses it would never stop. RunEncounter therefore ignores the returned value, and a comment there says why.

Callers reach the window through the HUD and read CurrentEncounter and the menu's selection list, and none of those names change. What a listener can notice is that the event now also arrives when the waiting runners are dropped, and that it arrives after those attempts, with the list empty. The comments on the event and at the top of the class describe the old order, so they have to change as well.

Tests should pin the count of event raises and of Begin calls. A queue of A and B with B refusing should raise the event once and leave CurrentEncounter null; with two refusing runners behind A it should still be once. A queue where B begins should raise nothing until B ends. A listener that runs C should see exactly one Begin on C, with C as the current encounter afterwards. Finally, RunEncounter on an idle window with a refusing encounter should raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Drives the encounter window from a list of encounter runners, where the first entry is the one
  * on screen and the rest wait their turn. RunEncounter starts an encounter when nothing is
- * running, and QueueEncounter appends one behind it. EndEncounter removes the head, raises
- * onFinishEncounterQueue once the list is empty, and starts the next runner. StartEncounter calls
- * Begin on the runner, drops any that refuse, then shows the window, fills the title and
- * description, rebuilds the options menu and picks the window sprite. Awake must run first: it
+ * running, and QueueEncounter appends one behind it. EndEncounter removes the head and starts the
+ * next runner that agrees to begin; if there is none, it raises onFinishEncounterQueue.
+ * StartEncounter calls Begin on the runner, drops any that refuse, and hands the one that begins
+ * to DisplayEncounter, which shows the window, fills the title and description, rebuilds the
+ * options menu and picks the window sprite. Awake must run first: it
  * finds every child widget by custom tag and hides the window and text inputs.
  */
 using System;
@@ -32,10 +33,16 @@
         /// </summary>
         public EncounterRunner CurrentEncounterRunner => encounterRunners.Count>0? encounterRunners.First(): null;
         /// <summary>
-        /// Raised by EndEncounter right after the last runner is removed, before the next-runner
-        /// check and the side menu update.
+        /// Raised once when EndEncounter leaves the list empty, either because nothing was waiting
+        /// or because every waiting runner refused to begin. It comes before the side menu update,
+        /// and a listener may start a new encounter with RunEncounter.
         /// </summary>
         public event Action onFinishEncounterQueue;
+        /// <summary>
+        /// The runner most recently asked to Begin. It lets FinishEncounterQueue tell a runner that
+        /// a listener has already started from one that still needs starting.
+        /// </summary>
+        private EncounterRunner lastStartedRunner;
 
         [HideInInspector]
         public MenuManagerEncounter encounterMenu;
@@ -120,6 +127,8 @@
             var eRunner = new EncounterRunner(e);
             encounterRunners.Add(eRunner);
             
+            // The result is ignored on purpose. A first encounter that refuses finishes no queue,
+            // and raising the event here could loop with a listener that calls RunEncounter.
             StartEncounter(eRunner);
         }
 
@@ -140,23 +149,44 @@
             encounterRunners.Add(eRunner);
         }
         
-        protected void StartEncounter(EncounterRunner encounterRunner) {
-            // The side image is cleared for each new encounter, so ShowImage has to be called
-            // after the start to show one.
-            HideImage();
-            // A runner that fails to Begin is dropped and the window stays hidden, and the next
-            // queued runner is started in its place.
-            if (!encounterRunner.Begin()) {
+        /// <summary>
+        /// Starts the given runner, or the first one behind it that agrees to begin. Returns false
+        /// only when every runner refused and the list ran empty here.
+        /// </summary>
+        protected bool StartEncounter(EncounterRunner encounterRunner) {
+            while (true) {
+                // The side image is cleared for each new encounter, so ShowImage has to be called
+                // after the start to show one.
+                HideImage();
+                lastStartedRunner = encounterRunner;
+                bool hasBegun = encounterRunner.Begin();
+
+                // A runner that ended itself inside Begin is no longer the head, and that
+                // EndEncounter call has already moved the queue on.
+                if (CurrentEncounterRunner != encounterRunner) {
+                    return true;
+                }
+                if (hasBegun) {
+                    DisplayEncounter(encounterRunner);
+                    return true;
+                }
+
+                // A runner that fails to Begin is dropped and the next queued runner is tried in
+                // its place. With three failing runners in a row, all three are removed and the
+                // window stays hidden.
                 DLogger.Log($"Encounter {encounterRunner} could not Begin. Removing from Encounter list.", ProcessTags.UI);
                 encounterRunners.Remove(encounterRunner);
-                // The recursion walks down the list until a runner begins or the list is empty.
-                // With three failing runners in a row, all three are removed and the window stays
-                // hidden.
-                if (encounterRunners.Count > 0) {
-                    StartEncounter(encounterRunners.First());
-                }
-                return;
-            }
+                if (encounterRunners.Count == 0) {
+                    return false;
+                }
+                encounterRunner = encounterRunners.First();
+            }
+        }
+
+        /// <summary>
+        /// Puts a runner that has begun on screen.
+        /// </summary>
+        private void DisplayEncounter(EncounterRunner encounterRunner) {
             Show();
             
             // Any runner that reports a speaking character throws here, so only encounters without
@@ -166,7 +196,7 @@
             }
             
             // UpdateEncounterText reads CurrentEncounterRunner, the list head. That matches
-            // encounterRunner because every caller passes the first entry.
+            // encounterRunner because StartEncounter checks it right after Begin.
             UpdateEncounterText();
             DisplayMenuChoices();
             
@@ -197,18 +227,32 @@
             // window again.
             Hide();
             encounterRunners.RemoveAt(0);
-            if (encounterRunners.Count == 0) {
-                onFinishEncounterQueue?.Invoke();
-            }
 
             //try to start the next encounter
+            if (encounterRunners.Count > 0 && StartEncounter(encounterRunners.First())) {
+                return;
+            }
+            // Nothing was waiting, or everything that waited refused to begin.
+            FinishEncounterQueue();
+        }
+
+        /// <summary>
+        /// Announces that the list has been drained and refreshes the side menu, unless a listener
+        /// has put a new encounter on screen.
+        /// </summary>
+        private void FinishEncounterQueue() {
+            onFinishEncounterQueue?.Invoke();
+
             if (encounterRunners.Count > 0) {
-                StartEncounter(encounterRunners.First());
-            }
-            else {
-                // The side menu refresh is queued only once the whole list has been drained.
-                HUDController.QueueUpdates(UIUpdate.SideMenu);
-            }
+                // RunEncounter has already begun its runner, so that one must not begin again. A
+                // runner added straight to the list still has to be started.
+                EncounterRunner next = encounterRunners.First();
+                if (next == lastStartedRunner || StartEncounter(next)) {
+                    return;
+                }
+            }
+            // The side menu refresh is queued only once the whole list has been drained.
+            HUDController.QueueUpdates(UIUpdate.SideMenu);
         }
         
         private void Show() {
